CustomPanel picks up its scroll bar colours from the current theme only while it is being constructed. If the theme changes afterwards, a panel that already exists keeps the old colours on both bars until it is thrown away and rebuilt. Callers need a way to bring an existing panel's bars in line with the current theme on request. They also need a per-panel option, off by default, that does this each time the panel is shown. Panels that use neither must keep today's colours and behaviour, including colours set by hand.

The need is in the constructor. It copies eight colours from ObtaRia.Main.CurrentTheme to verticalScroller and the same eight to horizentalScroller, and the comment there says outright that this happens once. The values are plain copies assigned to properties on the bars, so nothing in those statements links a bar to the theme afterwards. If CurrentTheme later holds different colours, the bars cannot learn of it from here.

A small example shows the effect. Suppose ScrollBarBackColor is white when the panel is built, and the current theme later supplies black. Under the present lines, ThemeBackColor on both bars is white after construction and is still white after the theme changes, because the only assignment from the theme has already run. The same goes for the arrow, thumb, border and dash colours. A long-lived panel can therefore show bars in one theme inside a window drawn in another.

A caller could work around this by reaching each bar and assigning sixteen properties, but that repeats the mapping from theme members to bar members in every screen that cares. The mapping is not a trivial match of names either: ThemeDashesStartColor comes from ScrollBarThumbLineColor1 and ThemeDashedEndColor from ScrollBarThumbLineColor2, which is easy to swap. The panel already owns this mapping, so the panel should offer to run it again.

So I move the assignments out of the constructor into a public method, ApplyScrollBarTheme, and have the constructor call it at the same point, after AutoScroll is switched on. One piece of code then serves both a new panel and a refreshed one, and the two cannot drift apart. With the example above, a call after the theme change sets ThemeBackColor to black on both bars, with the other seven colours alongside it.

I keep one private helper per bar instead of a single helper taking a bar as its parameter. The assignments today go through the two fields with their own types, and I only want to rely on members that are already used that way. A shared helper would need the theme properties to exist on a common base type. That is probably true, but it saves little and is not worth resting the change on.

Each helper ends with Invalidate on its bar. In the constructor nothing has been painted yet, so the call costs nothing there. On a panel that is already on screen, it makes sure a repaint is requested even if the colour setters only store their value. If the setters already invalidate themselves, the extra request is harmless, since paint requests are merged. Whether the bars keep any brushes built from older colours still has to be checked in their own class; probably they read the colours when painting.

The order inside the constructor shifts slightly. Today the vertical bar gets its colours and is brought to the front before the horizontal bar gets its colours. In the new form both bars are coloured first, and then the two BringToFront calls run in the same order as before, vertical and then horizontal. The resulting z-order is the same, because colour assignments take no part in it.

On-request refresh covers code that knows when the theme changes. The other common case is a panel that is hidden while the theme changes and shown again later, where remembering to call something is the awkward part. For that I add a RefreshThemeOnShow property and an OnVisibleChanged override that applies the theme when the property is true and the panel is visible. WinForms also raises this for a child when its parent is shown or hidden, so a panel inside a reopened dialog is covered too.

The Visible check in the override matters because the same notification arrives on hiding. Colouring bars that are about to disappear would be wasted work, and the next show reads the theme again anyway. I call base first, as the neighbouring overrides do, so the usual handling and any VisibleChanged subscribers run before the colours are applied. A subscriber that sets its own bar colours would be overruled, but only on a panel that has opted in.

The option has to be off by default because of customised bars. Take a caller that sets ThemeBackColor on the vertical bar to red after construction. Under the present lines it stays red through a hide and show, and with RefreshThemeOnShow left false it still does. If the property is true, the next show replaces red with the theme's value, and an explicit call to ApplyScrollBarTheme does so at once. The comments on both members say this, so nobody is surprised by it.

I considered subscribing to a theme change notification instead, but these lines only use CurrentTheme as something to read, and nothing in them points to an event. A static event would also hold a reference to every subscribed panel unless each one unsubscribed on disposal. Refreshing on show needs no such bookkeeping. Its limit is that a panel which stays visible throughout a theme change is not updated by the option alone and needs the explicit call.

Inheritance deserves a thought, because some buy and sell button controls derive from CustomPanel. They run the base constructor, so they get the same initial colours through the new method, which is not virtual and so cannot be redirected by a derived class halfway through construction. The OnVisibleChanged override is safe for them as well: the flag is false from its initialiser, so a visibility notification arriving before the bars exist would not touch them.

The rest is wording and designer behaviour. The property carries a DefaultValue of false so that the designer writes it out only where someone turns it on. The overview comment at the top gains a sentence on colours. EnforcePanelValidation is described as the full re-sync, which could now be read as including the theme, so its comment states that it leaves colours alone. I do not fold the theme into it, because existing callers would then lose custom colours.

A test should build a panel, change the current theme's colours, and check that the bars still hold the old ones. It should then call ApplyScrollBarTheme and compare all eight properties on each bar, with particular care for the two dash colours. A second test should put the panel on a form, set RefreshThemeOnShow, change the theme while the form is hidden, and expect the new colours after showing it. The same sequence with the property left false, plus one hand-set colour, should show no change at all.

@@ -7,6 +7,9 @@
  * scrolling area. Child adds and removes, child moves and resizes, size, right-to-left, wheel and
  * scroll events all funnel into the same steps: ValidateScrollDock lays out,
  * UpdateVerticalScrollVisibility mirrors visibility, and ReloadOwnerValues refreshes the bars.
+ * Bar colours are separate from those steps: ApplyScrollBarTheme copies them from the current theme
+ * when the panel is built, whenever a caller asks for it, and, if RefreshThemeOnShow is set, each
+ * time the panel is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,8 @@
         internal Common.Controls.HCustomScrollBar horizentalScroller;
         //True while the designer layout is being built
         private bool designTime = true;
+        //True when the bars take the current theme colours again each time the panel is shown
+        private bool refreshThemeOnShow = false;
         #endregion Fields 
 
         #region Method(1)
@@ -182,25 +187,9 @@
            panel_ContentContainer.AutoScroll = true;
 
            //Get ScrollBar Theme Colors
-            verticalScroller.ThemeArrowMouseIdleColor = ObtaRia.Main.CurrentTheme.ScrollBarArrowColorIdle;
-           // Theme colours are read from ObtaRia.Main.CurrentTheme once, here in the constructor.
-           verticalScroller.ThemeArrowMouseOverColor         = ObtaRia.Main.CurrentTheme.ScrollBarArrowColorHover;
-           verticalScroller.ThemeBackColor                   = ObtaRia.Main.CurrentTheme.ScrollBarBackColor;
-           verticalScroller.ThemeBorderColor                 = ObtaRia.Main.CurrentTheme.ScrollBarThumbBorderColor;
-           verticalScroller.ThemeDashedEndColor              = ObtaRia.Main.CurrentTheme.ScrollBarThumbLineColor2;
-           verticalScroller.ThemeDashesStartColor            = ObtaRia.Main.CurrentTheme.ScrollBarThumbLineColor1;
-           verticalScroller.ThemeThumbHoverBackColor         = ObtaRia.Main.CurrentTheme.ScrollBarThumbColorMouseOver;
-           verticalScroller.ThemeThumbIdleBackColor          = ObtaRia.Main.CurrentTheme.ScrollBarThumbColorIdle;
+           // Callers can repeat this same step later, so a new panel and a refreshed one match.
+           ApplyScrollBarTheme();
            verticalScroller.BringToFront();
-
-           horizentalScroller.ThemeArrowMouseIdleColor       = ObtaRia.Main.CurrentTheme.ScrollBarArrowColorIdle;
-           horizentalScroller.ThemeArrowMouseOverColor       = ObtaRia.Main.CurrentTheme.ScrollBarArrowColorHover;
-           horizentalScroller.ThemeBackColor                 = ObtaRia.Main.CurrentTheme.ScrollBarBackColor;
-           horizentalScroller.ThemeBorderColor               = ObtaRia.Main.CurrentTheme.ScrollBarThumbBorderColor;
-           horizentalScroller.ThemeDashedEndColor            = ObtaRia.Main.CurrentTheme.ScrollBarThumbLineColor2;
-           horizentalScroller.ThemeDashesStartColor          = ObtaRia.Main.CurrentTheme.ScrollBarThumbLineColor1;
-           horizentalScroller.ThemeThumbHoverBackColor       = ObtaRia.Main.CurrentTheme.ScrollBarThumbColorMouseOver;
-           horizentalScroller.ThemeThumbIdleBackColor        = ObtaRia.Main.CurrentTheme.ScrollBarThumbColorIdle;
            horizentalScroller.BringToFront();
 
            //Opposite Scroll Bars
@@ -224,6 +213,53 @@
 
         #endregion Constructor
 
+        #region ScrollBarTheme
+        /// <summary>
+        /// Copies the scroll bar colours of ObtaRia.Main.CurrentTheme onto both custom bars and
+        /// repaints them. The constructor calls it once; call it again after the current theme has
+        /// changed to bring an existing panel in line. Any bar colour that was set by hand is
+        /// replaced by the theme's colour.
+        /// </summary>
+        public void ApplyScrollBarTheme()
+        {
+            ApplyVerticalScrollTheme();
+            ApplyHorizentalScrollTheme();
+        }
+
+        /// <summary>
+        /// Theme colours for the vertical bar.
+        /// </summary>
+        private void ApplyVerticalScrollTheme()
+        {
+            verticalScroller.ThemeArrowMouseIdleColor = ObtaRia.Main.CurrentTheme.ScrollBarArrowColorIdle;
+            verticalScroller.ThemeArrowMouseOverColor = ObtaRia.Main.CurrentTheme.ScrollBarArrowColorHover;
+            verticalScroller.ThemeBackColor = ObtaRia.Main.CurrentTheme.ScrollBarBackColor;
+            verticalScroller.ThemeBorderColor = ObtaRia.Main.CurrentTheme.ScrollBarThumbBorderColor;
+            verticalScroller.ThemeDashedEndColor = ObtaRia.Main.CurrentTheme.ScrollBarThumbLineColor2;
+            verticalScroller.ThemeDashesStartColor = ObtaRia.Main.CurrentTheme.ScrollBarThumbLineColor1;
+            verticalScroller.ThemeThumbHoverBackColor = ObtaRia.Main.CurrentTheme.ScrollBarThumbColorMouseOver;
+            verticalScroller.ThemeThumbIdleBackColor = ObtaRia.Main.CurrentTheme.ScrollBarThumbColorIdle;
+            // A bar that is already on screen has to be redrawn in the new colours.
+            verticalScroller.Invalidate();
+        }
+
+        /// <summary>
+        /// Theme colours for the horizontal bar, the same set as for the vertical one.
+        /// </summary>
+        private void ApplyHorizentalScrollTheme()
+        {
+            horizentalScroller.ThemeArrowMouseIdleColor = ObtaRia.Main.CurrentTheme.ScrollBarArrowColorIdle;
+            horizentalScroller.ThemeArrowMouseOverColor = ObtaRia.Main.CurrentTheme.ScrollBarArrowColorHover;
+            horizentalScroller.ThemeBackColor = ObtaRia.Main.CurrentTheme.ScrollBarBackColor;
+            horizentalScroller.ThemeBorderColor = ObtaRia.Main.CurrentTheme.ScrollBarThumbBorderColor;
+            horizentalScroller.ThemeDashedEndColor = ObtaRia.Main.CurrentTheme.ScrollBarThumbLineColor2;
+            horizentalScroller.ThemeDashesStartColor = ObtaRia.Main.CurrentTheme.ScrollBarThumbLineColor1;
+            horizentalScroller.ThemeThumbHoverBackColor = ObtaRia.Main.CurrentTheme.ScrollBarThumbColorMouseOver;
+            horizentalScroller.ThemeThumbIdleBackColor = ObtaRia.Main.CurrentTheme.ScrollBarThumbColorIdle;
+            horizentalScroller.Invalidate();
+        }
+        #endregion ScrollBarTheme
+
         #region ItemEvents
 
         /// <summary>
@@ -283,6 +319,19 @@
             ValidateScrollDock();
             UpdateVerticalScrollVisibility();
             ReloadOwnerValues();
+        }
+
+        /// <summary>
+        /// Also raised when a parent is shown or hidden, so a panel in a reopened dialog is covered.
+        /// Hiding is skipped, because the next show reads the theme again anyway.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (refreshThemeOnShow && Visible)
+            {
+                ApplyScrollBarTheme();
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -456,13 +505,32 @@
                 return horizentalScroller;
             }
         }
+        /// <summary>
+        /// When true, both bars take the current theme's colours again each time the panel becomes
+        /// visible, which suits panels that are hidden and shown again across a theme change. Off by
+        /// default, so that bar colours set by hand are kept. A panel that stays visible while the
+        /// theme changes needs a call to ApplyScrollBarTheme instead.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RefreshThemeOnShow
+        {
+            get
+            {
+                return refreshThemeOnShow;
+            }
+            set
+            {
+                refreshThemeOnShow = value;
+            }
+        }
         #endregion TESHParameter
 
         #region SuspendLayout
 
         /// <summary>
         /// Lets callers force the full re-sync in order: layout first, then visibility, which may
-        /// re-dock again, then bar values.
+        /// re-dock again, then bar values. Bar colours are left alone; ApplyScrollBarTheme renews
+        /// those.
         /// </summary>
         public void EnforcePanelValidation()
         {
